The dashboard's tile matcher list holds two ranked groups, Top and Bottom, but can only be read as one run from start to finish. Code that needs just the tiles for one position has to walk every entry and sort out the ones it wants, even though the list already knows where each group begins and ends.

Let callers ask for the entries of a single position, in rank order, without being able to alter the list through what they get back. Enumerating the whole list must give the same entries in the same order as today.

The list is really two rankings stored as one. The constructor writes all the Top definitions, leaves a blank line, then writes all the Bottom ones, and everything lands in `_conditionMatchers`. The header comment says outright that the set is exposed only through enumeration. So the grouping exists in the layout of the source and in the argument given to each definition, but not in anything a caller can ask this class for.

The cost falls on whoever wants one group. To get the Bottom tiles today, a caller starts at `DisabledCandidateTileConditionMatcher`, passes through every Top entry and filters by position along the way. That is not slow at this size, but it puts knowledge of the grouping outside the class that defines it. `JobOfferTileConditionMatcher` and `ReferAFriendTileConditionMatcher` also occur once under each position, so picking entries by matcher type alone gives two hits, and position is the only safe way to tell them apart.

The smallest option is a method that filters `_conditionMatchers` on demand. I decide against it because it would rediscover on each call what the constructor already knows, and it would lean on how the definition exposes its position, which I would have to check first. Splitting the initializer at the existing blank line is more direct: `topMatchers` and `bottomMatchers` become two local lists, and the combined list is built from the first followed by the second. Every definition keeps its explicit `TilePosition` argument, so the entries themselves do not change.

The combined list stays, rather than being replaced by a lazy concatenation of the two groups. The dashboard view model creates this class with its parameterless constructor and keeps it in a field, and it probably just iterates it. Keeping a real `List` behind the enumerator means that code meets the same kind of enumerator as before, with the same entries in the same order. The price is a second set of references to the definitions, which is negligible; no matcher is constructed twice.

Asking for one position goes through `ForPosition`. Take `TilePosition.Bottom`: at present the only route is the full pass, whose first result is the disabled candidate entry for Top. With the new method the caller gets exactly five entries, in order: `USComplainceTileConditionMatcher`, `PaymentMethodTileConditionMatcher`, `JobOfferTileConditionMatcher`, `ProfileTileConditionMatcher` and `ReferAFriendTileConditionMatcher`. For `TilePosition.Top` the sequence starts with the disabled candidate matcher and ends with the Top copy of the refer-a-friend one. In both cases these are the same definition objects that full enumeration yields, so a caller mixing the two routes never meets a duplicate.

Two edge cases need a decision. The groups are handed out to callers, so returning a bare `List` would let someone cast it back and add to it; wrapping each in a `ReadOnlyCollection` prevents that, and since the wrappers are made once in the constructor, repeated calls cost nothing. The other case is a position that is neither Top nor Bottom. I return an empty sequence instead of throwing, because "no tiles are ranked there" is a truthful answer and a caller looping over it simply does nothing. If a further position is ever given entries, it will need its own group and its own branch here.

Some comments have to follow the code. The header can no longer claim that enumeration is the only way in, and the constructor remark about a single initializer has to speak of two. A test should pin down that the Top group followed by the Bottom group equals the full enumeration, compared by reference and in order, since that ties the two views together. It should also check the five Bottom entries by matcher type, and that an undefined position gives an empty result.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed, ordered set of matcher definitions once per instance and exposes it only through
- * enumeration, so callers see the entries in exactly the order written in the constructor. The Top
- * entries come first and the Bottom entries follow. The job offer and refer-a-friend matchers
- * appear in both groups, each with its own separate instance.
+ * Builds a fixed, ordered set of matcher definitions once per instance and exposes it as a whole
+ * through enumeration, or one position at a time. Callers see the entries in exactly the order
+ * written in the constructor. In the whole set the Top entries come first and the Bottom entries
+ * follow. The job offer and refer-a-friend matchers appear in both groups, each with its own
+ * separate instance.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using DraveRel.Business.Implementation.TileConditionMatchers;
 namespace DraveRel.UI.DashBoard
 {
@@ -20,11 +23,17 @@
 		/// </summary>
 		readonly List<TileConditionMatcherDefinition> _conditionMatchers;
 
+		/// <summary>
+		/// The same entries split by position, wrapped so that callers cannot change them.
+		/// </summary>
+		readonly ReadOnlyCollection<TileConditionMatcherDefinition> _topMatchers;
+		readonly ReadOnlyCollection<TileConditionMatcherDefinition> _bottomMatchers;
+
 		public TileConditionMatcherList()
 		{
-			// The order of this initializer is the order enumeration yields, so moving an entry
-			// changes its rank within its position group.
-			_conditionMatchers = new List<TileConditionMatcherDefinition>
+			// The order of each initializer is the rank within its position group, so moving an
+			// entry changes its rank. The Top group is enumerated before the Bottom one.
+			var topMatchers = new List<TileConditionMatcherDefinition>
 			{
 				new TileConditionMatcherDefinition(new DisabledCandidateTileConditionMatcher(), TilePosition.Top),
 				new TileConditionMatcherDefinition(new UserOutOfRangeTileConditionMatcher(), TilePosition.Top),
@@ -36,8 +45,11 @@
 				new TileConditionMatcherDefinition(new ShiftInminentTileConditionMatcher(), TilePosition.Top),
 				new TileConditionMatcherDefinition(new PayrollTileConditionMatcher(), TilePosition.Top),
 				new TileConditionMatcherDefinition(new JobOfferTileConditionMatcher(), TilePosition.Top),
-				new TileConditionMatcherDefinition(new ReferAFriendTileConditionMatcher(), TilePosition.Top),
+				new TileConditionMatcherDefinition(new ReferAFriendTileConditionMatcher(), TilePosition.Top)
+			};
 
+			var bottomMatchers = new List<TileConditionMatcherDefinition>
+			{
 				new TileConditionMatcherDefinition(new USComplainceTileConditionMatcher(), TilePosition.Bottom),
 				new TileConditionMatcherDefinition(new PaymentMethodTileConditionMatcher(), TilePosition.Bottom),
 				new TileConditionMatcherDefinition(new JobOfferTileConditionMatcher(), TilePosition.Bottom),
@@ -45,6 +57,25 @@
 				new TileConditionMatcherDefinition(new ReferAFriendTileConditionMatcher(), TilePosition.Bottom)
 			};
 
+			_topMatchers = new ReadOnlyCollection<TileConditionMatcherDefinition>(topMatchers);
+			_bottomMatchers = new ReadOnlyCollection<TileConditionMatcherDefinition>(bottomMatchers);
+
+			_conditionMatchers = new List<TileConditionMatcherDefinition>(topMatchers);
+			_conditionMatchers.AddRange(bottomMatchers);
+		}
+
+		/// <summary>
+		/// Gets the entries of one position in rank order. They are the same instances that
+		/// enumerating the whole list yields; a position without entries gives an empty sequence.
+		/// </summary>
+		public IEnumerable<TileConditionMatcherDefinition> ForPosition(TilePosition position)
+		{
+			if (position == TilePosition.Top)
+				return _topMatchers;
+			if (position == TilePosition.Bottom)
+				return _bottomMatchers;
+
+			return Enumerable.Empty<TileConditionMatcherDefinition>();
 		}
 
 		/// <summary>
